Asking a damage context for its damage or attacker position can throw when the attacker or victim has already been destroyed, for instance when a hit is resolved after the attacker is gone. A destroyed character should count as missing, so the lookup moves on to the next candidate and finally to zero. Positions for living characters and explicitly set positions must stay as they are.

DamagePosition and AttackerPosition both return the explicit vector when it is not zero, and otherwise evaluate one expression that tries the attacker, then the victim, then Vector3.zero. That expression relies on the ?. and ?? operators. They test only for a real null reference, while Unity reports a destroyed object as null through its own overloaded comparison. CharacterBase is probably a MonoBehaviour, since it exposes a transform, so a destroyed character passes the ?. test and reading its transform throws a MissingReferenceException. The fallback to the victim is never reached, in precisely the case where it would help. The victim step has the same flaw, and it also reads position from the transform with no check at all.

Take a context whose damagePosition is zero, whose attacker has been destroyed and whose victim stands at (4, 0, 2). Today DamagePosition throws while reading the attacker's transform. Afterwards the attacker is skipped and the result is (4, 0, 2). If the victim has been destroyed as well, the result is Vector3.zero, which is already the last step of the chain. With a living attacker at (1, 0, 1), both the present and the new code give (1, 0, 1).

I want the check to use != null, so that Unity's comparison decides whether a character still exists. Wrapping the expression in a try/catch would also stop the exception, but it would hide unrelated faults and would still not continue to the victim unless the chain were written out again. Since the two properties share the same fallback, I put it in one private method, so the rule for destroyed characters cannot drift between them. A small static helper handles a single character and is used for attacker and victim alike.

One detail matters in that helper: it reports success separately from the position. An attacker standing exactly at the world origin yields zero today and does not fall through to the victim, because the nullable position has a value. If I treated a zero result as "not found", that case would silently change. The explicit vector is still tested first in both properties, so a context with a set position never touches either character. BowItem compares DamagePosition with Vector3.zero, and that comparison keeps its meaning, since zero remains the answer when no position can be found.

Tests should cover both properties with a destroyed attacker and a living victim, with both characters destroyed, and with a living attacker at the origin while the victim is elsewhere. One more should set an explicit position alongside a destroyed attacker and expect that position back. Destruction through Object.Destroy only takes effect at the end of the frame, so a test has to wait a frame or use DestroyImmediate; otherwise it would run against a living character without exercising the failure. I add no log message, because an attacker disappearing before its hit is resolved is ordinary play and not a fault worth reporting.

@@ -72,7 +72,7 @@
                 if (damagePosition != Vector3.zero)
                     return damagePosition;
 
-                return attacker?.transform?.position ?? victim?.transform.position ?? Vector3.zero;
+                return GetFallbackPosition();
             }
         }
 
@@ -84,8 +84,38 @@
                 if (attackerPosition != Vector3.zero)
                     return attackerPosition;
 
-                return attacker?.transform?.position ?? victim?.transform.position ?? Vector3.zero;
+                return GetFallbackPosition();
             }
+        }
+
+        /// <summary>
+        /// Position used when none was set: the attacker's, then the victim's, then zero.
+        /// Characters destroyed since this context was created are skipped.
+        /// </summary>
+        private Vector3 GetFallbackPosition()
+        {
+            Vector3 position;
+            if (TryGetCharacterPosition(attacker, out position))
+                return position;
+
+            if (TryGetCharacterPosition(victim, out position))
+                return position;
+
+            return Vector3.zero;
+        }
+
+        private static bool TryGetCharacterPosition(CharacterBase character, out Vector3 position)
+        {
+            // Keep the != null comparisons: ?. and ?? do not recognise destroyed Unity objects, and
+            // reading the transform of one throws.
+            if (character != null && character.transform != null)
+            {
+                position = character.transform.position;
+                return true;
+            }
+
+            position = Vector3.zero;
+            return false;
         }
 
         public void DisableCriticalHit()
